Every record in the editor for resulting intervals that exclude absence gets the same item name, so two saved records cannot be told apart wherever that name is shown. The fallback texts that name the record type are also typed separately, and the group heading has drifted to the misspelling "exckluderar".

A record with an identity above zero should show it in parentheses after the present name. New records, and anything without a usable identity, keep today's name. The group heading should be spelled like the caption. Caption, text ids, new-item defaults and the "new" label must read as today.

The item name comes from the static delegate toItemName. It receives the item as r, never looks at it, and returns one fixed TSString. Its own summary says as much: it ignores its argument. So the editor hands the same words back for every record it is asked about, however many there are.

That defeats the purpose of a delegate that takes the item. If only a constant were wanted, the argument would be pointless. Wherever the client shows item names side by side, or uses one to say which record is about to be acted on, the user has nothing to go by. I have not checked every place where the client shows the name, but a list or a tab title is probably among them.

The second fault is of the same family. The words for this record type are typed out afresh in the item name, in the Caption, in the GroupName and in the label of the action that creates a record. Three of the four agree on "exkluderar"; the GroupName says "exckluderar". These are literals beside text ids such as Text_Editor_ResultingIntervalsExcludingAbsence_GroupName, so the misspelling probably surfaces only when no translation is found for the id. It is still wrong when it does.

I treat both as one problem: how the editor names its records. The common words go into one constant, RecordNoun, and the full name into RecordName, which is "Resulterande " followed by RecordNoun. Caption, GroupName and the item name use RecordName. The label for a new record starts with "Nytt resulterande " in lower case, so it is built from RecordNoun instead. That is why there are two constants and not one. Being compile-time constants, they depend on no initialisation order with the static delegate.

For telling records apart I have two candidates on the record: the identity and the interval reference. The interval would be nicer to read, since it is what the record is about. But the item holds only a reference, IntervalSubTypeId, and not the name of the interval type. Turning the reference into text would probably give an address or a technical key, and looking up the real name from a naming delegate would mean a data access for every name. I do not want that here.

The identity is short, and it is already on the item. The header speaks of a hidden identity, and dummyId is the field that the new-item defaults set to 0, which is how an identity for an unsaved record usually looks. Showing a number that the form itself hides is a small compromise, yet a number that distinguishes two records is worth more than identical names. Whether stored records really carry distinct values in dummyId still has to be checked. If they all hold 0, the name simply stays what it is today.

Take a record whose dummyId is 12. At present its name is "Resulterande schemaintervall som exkluderar frånvarointervall", and a record with 13 gets exactly the same. With the new lines the first becomes "Resulterande schemaintervall som exkluderar frånvarointervall (12)" and the second ends in "(13)". I put the number in parentheses because a bare 12 right after "frånvarointervall" would read as absence interval number twelve, which is not what it means.

Now take a record fresh from NewDefaultValues, with dummyId 0. Its name today is the plain one, and it stays the plain one, because GetItemName adds a number only above NewRecordId, which is 0. A "(0)" on every unsaved record would suggest an identity that does not exist yet. Two unsaved records therefore still share a name, which I accept: there is nothing on them yet that could separate them. A negative value is handled the same way, since it can hardly be a stored identity.

The delegate takes a plain object, and today it answers for any object, including null. That has to survive. GetItemName uses an as-cast and falls back to RecordName when the cast gives nothing, so a caller that asks for a name without a record, or with some other type, still gets the text it gets now. Throwing there would turn a harmless naming call into a failure.

Reading the identity needs a little care. The lines I have only assign 0 to dummyId, and the field is probably one of the framework's value types rather than a bare int. I would rather not depend on which conversions or comparison operators that type offers. GetIdentity therefore formats the value with string.Format and parses it with int.TryParse. An int of 12 gives the text "12" and then 12 again; an empty value gives an empty text, which does not parse, and the method answers NewRecordId. It is slightly roundabout, but it works for either kind of field and never puts a non-number in front of the user.

Since the naming now relies on 0 meaning "not saved yet", the same constant should be used where that value is handed out. NewDefaultValues assigns NewRecordId to dummyId instead of a literal 0. The value is unchanged, and IntervalSubTypeId is still set to null right after it, so a new record starts exactly as before. The point is only that the two places cannot come to disagree about which value marks a new record.

The delegate keeps its name, its type and its lambda form, and it still wraps the text in a TSString. I leave the lambda in place and let it call GetItemName, so that nothing depends on how the delegate type declares its result. Create keeps its signature. AbsenceRuleControl constructs this class without arguments and calls Create with its editor address plus "/Configuration/ExcludingInterval", and that goes on working unaltered. What it can notice is the longer item name and the corrected group heading.

One thing to verify outside these lines is whether anything uses the item name as a key, for instance to remember an open tab. With identical names for all records such a use would already be broken, so I consider it unlikely. The header comment says the editor has a fixed item name, and the delegate's summary says the argument is ignored; both become false and need rewording together with the behaviour.

A test should pin down the names through the ItemName delegate: dummyId 12 ends in "(12)", 12 and 13 give different names, and 0, null and an unrelated object all give the plain name. It should also compare the texts set on the editor, provided CreateItemDescription carries them through: GroupName equal to Caption, and the label of the new action still reading "Nytt resulterande schemaintervall som exkluderar frånvarointervall". Finally, a record passed through NewDefaultValues should have dummyId 0 and no interval, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Builds the client editor description for ResultingIntervalsExcludingAbsence records, each of
  * which names one schedule interval type. Create registers the types to be serialized and sets up
- * a SimpleClientEditor with a fixed item name and defaults for new items. The editor has one
- * group, holding a hidden identity and the required interval reference, plus save, new and delete
- * actions, and Create returns the result of CreateItemDescription. It is the smallest of the
- * absence editors here and has no value fields besides the interval.
+ * a SimpleClientEditor with defaults for new items. An item is named after the record type, and
+ * the name ends with the identity of the item once it has one, so that records can be told apart.
+ * The editor has one group, holding a hidden identity and the required interval reference, plus
+ * save, new and delete actions, and Create returns the result of CreateItemDescription. It is the
+ * smallest of the absence editors here and has no value fields besides the interval.
  */
 using PRITANEX.Collections;
 using PRITANEX.Localization;
@@ -23,12 +24,65 @@
     public class AbsenceRuleResultingIntervalsExcludingAbsence
     {
         /// <summary>
-        /// Ignores its argument and returns one fixed name for every item.
+        /// The words shared by all fallback texts that name this record type. They are written
+        /// only here, so that the texts cannot come to be spelled differently.
+        /// </summary>
+        private const string RecordNoun = "schemaintervall som exkluderar frånvarointervall";
+
+        /// <summary>
+        /// Name of the record type: the caption, the group name and the start of every item name.
+        /// </summary>
+        private const string RecordName = "Resulterande " + RecordNoun;
+
+        /// <summary>
+        /// Identity of an item that has not been saved yet. It is never shown in an item name.
+        /// </summary>
+        private const int NewRecordId = 0;
+
+        /// <summary>
+        /// Names an item by its record type and, when it has one, its identity.
         /// </summary>
         private static ToItemName toItemName = (object r) =>
         {
-            return new TSString("Resulterande schemaintervall som exkluderar frånvarointervall");
+            return new TSString(GetItemName(r));
         };
+
+        /// <summary>
+        /// Returns the record name followed by the identity in parentheses. New items, and
+        /// arguments that are not records of this type, get the record name alone.
+        /// </summary>
+        private static string GetItemName(object r)
+        {
+            ResultingIntervalsExcludingAbsence cur = r as ResultingIntervalsExcludingAbsence;
+            if (cur == null)
+            {
+                return RecordName;
+            }
+
+            int id = GetIdentity(cur);
+            if (id <= NewRecordId)
+            {
+                return RecordName;
+            }
+
+            // The parentheses keep the number from being read as the number of an absence
+            // interval, which is the last word of the record name.
+            return RecordName + " (" + id + ")";
+        }
+
+        /// <summary>
+        /// Reads dummyId as a plain number. A value that is empty or not a number counts as the
+        /// identity of a new item.
+        /// </summary>
+        private static int GetIdentity(ResultingIntervalsExcludingAbsence record)
+        {
+            int id;
+            if (int.TryParse(string.Format("{0}", record.dummyId), out id))
+            {
+                return id;
+            }
+            return NewRecordId;
+        }
 
         /// <summary>
         /// Builds a new description on each call; uriEditor is used only as ComponentUri.
@@ -46,7 +100,7 @@
             SimpleClientEditor clientEditor = new SimpleClientEditor
             {
                 ComponentUri = uriEditor,
-                Caption = "Resulterande schemaintervall som exkluderar frånvarointervall",
+                Caption = RecordName,
                 CaptionTextId= "Text_Editor_ResultingIntervalsExcludingAbsence_Caption",
                 DescriptionName = new PRITANEX.Shared.Items.StringValueDescription(),
                 ItemName = toItemName,
@@ -57,7 +111,9 @@
                     // the interval starts empty although its field is declared non-nullable, so
                     // the user has to pick one.
                     ResultingIntervalsExcludingAbsence cur = r as ResultingIntervalsExcludingAbsence;
-                    cur.dummyId = 0;
+                    // The item name relies on this value to recognise an item without an
+                    // identity of its own.
+                    cur.dummyId = NewRecordId;
                     cur.IntervalSubTypeId = null;
                     return cur;
                 },
@@ -67,7 +123,7 @@
                 new SimpleClientEditorFieldGroup
                 {
                     // A single expanded group with an empty tooltip holds both fields.
-                    GroupName = "Resulterande schemaintervall som exckluderar frånvarointervall",
+                    GroupName = RecordName,
                     GroupNameTextId = "Text_Editor_ResultingIntervalsExcludingAbsence_GroupName",
                     ToolTip = "",
                     Collapsed = false,
@@ -122,7 +178,8 @@
                     },
                     new ActionDescription
                     {
-                        Label = "Nytt resulterande schemaintervall som exkluderar frånvarointervall",
+                        // In lower case after "Nytt", hence the noun and not the full name.
+                        Label = "Nytt resulterande " + RecordNoun,
                         LabelTextId="Text_Editor_ResultingIntervalsExcludingAbsence_New",
                         ActOnPreloaded = true,
                         Group = ActionDescription.ActionGroup.ModifyBeforePersist
